AsiSystemViewModel keeps twenty injected services as private fields, although its own comment says they serve only as constructor arguments for the slave chooser. Each service is therefore spelled out as a parameter, a field, an assignment and an argument, and the fields suggest the view model works with them itself. Please remove this pass-through bookkeeping so that the class holds only state it really uses. The public constructor must stay as it is, and the chooser must still receive the same services, the row's current MLFB and its count, with a count of 1 as fallback.

The view model declares twenty readonly service fields, and the summary above them admits that they are not used except as constructor arguments for AsiSlaveChooserViewModel. The constructor copies each parameter into its field, and the modify handler then lists all twenty again in one very long line, followed by two values taken from the row. So the class stores a set of dependencies it has no use of its own for, purely to bridge the gap between its construction and the moment the chooser is needed.

The cost is mostly in maintenance. When the chooser needs one more service, a maintainer has to touch a parameter, a field, an assignment and the argument list, and only the first and last of those carry information. The fields also mislead: someone reading _commercialService or _statisticsService at the top of the class expects logic that uses it, and only the comment says otherwise. The one meaningful part of the chooser call, the row's MLFB and count, sits at the far end of a line where it is easy to miss.

What the class really needs to remember is how to build a chooser for a given row. I therefore keep a single readonly delegate, _createSlaveChooser, which takes a SlaveRowViewModel and returns an AsiSlaveChooserViewModel. The constructor assigns it a lambda that captures the service parameters directly, so the fields and their assignments can go. A future service then needs a parameter and an argument, both in the constructor.

Another way would be to bundle the services into a parameter object, but that either changes the constructor or merely moves the twenty names into another type. The constructor is called when the catalog's assistant view model and the user selection assistant factory create this class, so its parameter list has to keep its order and types. Building the chooser once in the constructor is not possible at all: the existing comment says that constructing it shows the popup, and the row is only known when the command runs.

That last point decides the shape of the delegate. It takes the whole row rather than an MLFB and a count, so the expressions that read SelectedValue move into the lambda unchanged and I do not have to restate their types in the delegate's signature. They are evaluated when the delegate is invoked, not when it is assigned, so a row whose selection has changed since the view model was created still passes its current values. I put a short comment on the assignment to say so, because the code now sits in the constructor and could be misread.

Take a row whose MLFB is "A-100" and whose count is 4. Today the handler passes the twenty services, then "A-100" and 4; with the delegate, invoking it with that row passes the same services in the same order, then "A-100" and 4. With a null row, which the constructor's comment describes as the request for a new slave, the null-conditional access gives null for the MLFB and the fallback gives 1 for the count, both before and after. A row that exists but has no count value also still ends up with 1.

The handler keeps its local variable chooser, so the check on Result that follows reads exactly as it does now, and the comment above it about pre-selection and the popup stays true because invoking the delegate constructs the chooser at that same point. Two other comments would become false and need rewording: the file's opening description, which says the services are stored so they can be passed on, and the summary above the old fields. Func lives in System, which the file does not import, so I add that using directive at the top of the list.

The services live as long as before, since the delegate's closure holds them for the lifetime of the view model. A test is most useful around the values handed over: a row with an MLFB and a count, a null row, and a row whose count changes between construction and the command. Because the chooser opens its popup on construction, such a test probably needs a substitute popup service, and how easily that can be arranged still has to be checked. The compiler covers much of the rest, as most of the services have distinct types and a swapped argument would not build.

@@ -3,9 +3,11 @@
  * attributes, to the composition's user-selection options, including the data coupling and power
  * supply options. Two commands edit the Slaves list. Modify opens the slave chooser inside a core
  * transaction and then either updates the given row or appends a new one. Remove deletes a row's
- * list element. The injected services are stored only so they can be passed on to the slave
+ * list element. The injected services are kept only by the delegate that creates the slave
  * chooser.
  */
+using System;
+
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.SelectionTool.Settings;
@@ -32,28 +34,9 @@
 public class AsiSystemViewModel : CompositionViewModel
 {
     /// <summary>
-    /// These fields are not used here except as constructor arguments for AsiSlaveChooserViewModel.
+    /// Creates the slave chooser for the given row, or for a new slave when the row is null.
     /// </summary>
-    private readonly Business.SelectionTool.Services.IProductService _productService;
-    private readonly IDialogService _dialogService;
-    private readonly IPopupService _popupService;
-    private readonly ITextAppComponent _textAppComponent;
-    private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly IAppSettings _settings;
-    private readonly ITextProvider<string> _textProvider;
-    private readonly ICommercialService _commercialService;
-    private readonly ITechnicalCompareService _technicalCompareService;
-    private readonly IMessenger _messenger;
-    private readonly ISolutionGraph _solutionGraph;
-    private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
-    private readonly IGroupService _groupService;
-    private readonly ICatalogInfosService _catalogInfosService;
-    private readonly IAccessoryTypeService _accessoryTypeService;
-    private readonly IStatisticsService _statisticsService;
-    private readonly IUserSelectionService _userSelectionService;
-    private readonly IChangeTrackingService _changeTrackingService;
-    private readonly IInfoWaitingPopUpService _waitingPopUpService;
-    private readonly IDeviceFactoryService _deviceFactoryService;
+    private readonly Func<SlaveRowViewModel, AsiSlaveChooserViewModel> _createSlaveChooser;
     private bool _showDescription;
 
     public AsiSystemViewModel(IUserSelectionConfiguratorCore core,
@@ -79,26 +62,12 @@
                               IInfoWaitingPopUpService waitingPopUpService,
                               IDeviceFactoryService deviceFactoryService) : base(core, compositionModel)
     {
-        _productService = productService;
-        _dialogService = dialogService;
-        _popupService = popupService;
-        _textAppComponent = textAppComponent;
-        _localeAppComponent = localeAppComponent;
-        _settings = settings;
-        _textProvider = textProvider;
-        _commercialService = commercialService;
-        _technicalCompareService = technicalCompareService;
-        _messenger = messenger;
-        _solutionGraph = solutionGraph;
-        _stateMachineClientBusiness = stateMachineClientBusiness;
-        _groupService = groupService;
-        _catalogInfosService = catalogInfosService;
-        _accessoryTypeService = accessoryTypeService;
-        _statisticsService = statisticsService;
-        _userSelectionService = userSelectionService;
-        _changeTrackingService = changeTrackingService;
-        _waitingPopUpService = waitingPopUpService;
-        _deviceFactoryService = deviceFactoryService;
+        // The row's values are read each time a chooser is created, not here.
+        _createSlaveChooser = row => new AsiSlaveChooserViewModel(
+            productService, dialogService, popupService, textAppComponent, localeAppComponent, settings, textProvider,
+            commercialService, technicalCompareService, messenger, solutionGraph, stateMachineClientBusiness, groupService,
+            catalogInfosService, accessoryTypeService, statisticsService, userSelectionService, changeTrackingService,
+            waitingPopUpService, deviceFactoryService, row?.MlfbOption?.SelectedValue, row?.CountOption?.SelectedValue ?? 1);
 
         // Both commands take the row they act on. For modify, a null row means a new slave is
         // added.
@@ -166,7 +135,7 @@
         // The chooser pre-selects the row's current MLFB and count, and the count falls back to 1
         // when there is no row or no count value. Constructing the chooser shows the popup, so its
         // Result is ready on the next line.
-        AsiSlaveChooserViewModel chooser = new(_productService, _dialogService, _popupService, _textAppComponent, _localeAppComponent, _settings, _textProvider, _commercialService, _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService, module?.MlfbOption?.SelectedValue, module?.CountOption?.SelectedValue ?? 1);
+        AsiSlaveChooserViewModel chooser = _createSlaveChooser(module);
         // A null Result means the popup was cancelled or nothing with an MLFB was chosen, so the
         // list is left as it was.
         if(chooser.Result != null)
